The sign-up password check is meant to demand a lowercase letter, an uppercase letter, a digit and a special character. It runs case-insensitively, so an all-lowercase password such as "abcdef1!" is accepted. Enforce both letter cases and say so in the format message.

The password rule in `passwordRegex` has separate lookaheads for `[a-z]` and `[A-Z]`. That makes the intent clear: one letter of each case is required. In `btnSignUp_Clicked`, though, the pattern is matched with `RegexOptions.IgnoreCase`. Under that option either class matches a letter of either case, so the two lookaheads reduce to "contains a letter". The doc comment admits this and gives "abcdef1!" as a passing example. That is a weak password which the pattern was written to reject. Because the check then lets the request go ahead, the form posts passwords the rule was meant to stop.

I could keep IgnoreCase and rewrite the pattern instead. That would mean dropping one of the letter classes, which formalises the weakness rather than fixing it. The pattern is already correct, so the narrower fix is to match the password case-sensitively. I pass `RegexOptions.None` so the same `Regex.IsMatch` overload with the 250 ms timeout stays in place. The email check keeps `IgnoreCase`. Its character classes already list both cases, so it makes no difference there.

Two other texts become false or incomplete. The summary on `passwordRegex` describes the case-insensitive behaviour and its example, so I rewrite it to say the match is case-sensitive and give a failing and a passing example. The user-facing `passFormatmsg` only says "letters, numbers and special characters". Someone rejected for lacking an uppercase letter would not learn why, so the message should name uppercase and lowercase letters. The order of checks, the other alerts and the request body stay as they are.

With an example, "abcdef1!" passes today: `[A-Z]` matches 'a' under IgnoreCase, the digit lookahead matches '1', and '!' satisfies `[^\da-zA-Z]`. After the fix it fails the uppercase lookahead and shows the format alert, and no request is sent. "Abcdef1!" passes both before and after. A test should pin down that an all-lowercase password with a digit and a symbol triggers the format alert, and that the same password with one capital reaches the request.

@@ -15,12 +15,12 @@
 {
     String signUpURL = GlobalVariables.basicURL + "user/signup";
     private HttpClient _client;
-    String passFormatmsg = "Incorrect Password format. It should be minimum 8 and maximum 30 characters long and a combination of letters, numbers and special characters.";
+    String passFormatmsg = "Incorrect Password format. It should be minimum 8 and maximum 30 characters long and a combination of uppercase and lowercase letters, numbers and special characters.";
     /// <summary>
     /// Each lookahead requires one lowercase letter, one uppercase letter, one digit and one
-    /// character that is neither, within 8 to 30 characters in total. Because the match runs with
-    /// IgnoreCase, both letter lookaheads are met by a letter of either case. For example,
-    /// "abcdef1!" (eight characters) passes.
+    /// character that is neither, within 8 to 30 characters in total. The match is case-sensitive,
+    /// so a password needs letters of both cases. For example, "abcdef1!" (eight characters)
+    /// fails and "Abcdef1!" passes.
     /// </summary>
     string passwordRegex = @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{8,30}$";
     /// <summary>
@@ -64,7 +64,7 @@
         {
             DisplayAlert(GlobalVariables.ElnoLin, "Please confirm password.", "OK");
         }
-        else if (!Regex.IsMatch(txtPassword.Text, passwordRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+        else if (!Regex.IsMatch(txtPassword.Text, passwordRegex, RegexOptions.None, TimeSpan.FromMilliseconds(250)))
         {
             DisplayAlert(GlobalVariables.ElnoLin, passFormatmsg, "OK");
         }
